The CCDF, TXP, Harm and FCnt read calls, and the IQ record count query, block the calling thread until the remote side answers. The timeout is only data sent in the request, and the record count query does not even have that, so a caller that no longer wants the result has no way out of the wait. Let callers cancel these five calls while they are waiting. A cancelled call should end with an exception, not a made-up status or result values. Callers that don't ask for cancellation must compile and behave as they do today.

Each of these five methods builds a request, gets a client from the session's connection and makes one blocking call with nothing but that request. The comment in CCDFRead says so plainly: the thread waits here for the reply. The only ways out are a reply or a failure of the call itself, and the caller controls neither once it is inside the method.

The timeout parameter looks like a bound on that wait, but it isn't one on this side. It is copied into the request's Timeout field and forwarded as given, without any check of range or sign. If the remote side honours it, the reply comes back in reasonable time. If the remote side is slow, or was given a very large value, the local thread just stays where it is.

IQGetRecordsDone is the sharper case. Its request carries only the session handle and the selector, so no time limit goes out at all. It is a count query and probably answers quickly most of the time, but when it doesn't, the caller has nothing to fall back on. That is why I want it alongside the four Read methods, even though it is not a read by name.

I considered deriving a call deadline from the existing timeout. That would change behaviour for callers who pass nothing new: a call that succeeds today slightly after its nominal timeout would start to fail. It would also force me to decide what a negative or huge timeout means, and this code deliberately takes no view on that. A cancellation token avoids both problems, because the decision to give up stays with the caller and is made only when the caller wants it.

The generated gRPC client methods accept a token as an optional argument next to the request, so I can pass it by name and leave headers and deadline at their defaults. The request message stays exactly as it is, with the same three fields for the reads and two for the record count. The remote side therefore needs no new field and no new method.

On the signatures, I put the token last, after the out parameters, with a default value. The existing callers pass their arguments by position and end with the out variables, for example IQGetRecordsDone with the session, the selector and one out variable, so those calls still bind. An async variant would be the other obvious route, but out parameters don't work in async methods, so it would need new result types for something that only has to make a blocking wait escapable.

Take HarmRead with selector "result::r1" and timeout 60.0, where the user presses stop after five seconds. Under the present lines the thread remains inside the call until the reply or a failure arrives, whatever the user did. With a token that is cancelled at five seconds, the call throws at about that point, totalHarmonicDistortion and averageFundamentalPower are never copied from a reply, and no status is returned.

Now take IQGetRecordsDone for the same selector with no token, where the reply holds RecordsDone 3 and Status 0. Today recordsDone becomes 3 and the method returns 0. Afterwards the default token can never be cancelled, so the result is again 3 and 0. If a caller passes a token that is already cancelled, the call should fail straight away instead of waiting, and recordsDone gets no value from this method.

Cancellation has to surface as an exception and not as an invented status number. The returned int is the remote side's own status, passed on without interpretation, and mixing in a local code would break that. The out values are copied after the call, so an exception leaves before any of them is set, the same as for any other failed call. With gRPC this is normally an RpcException whose status is Cancelled, though a channel can be configured to raise OperationCanceledException, so I won't promise a specific type in the comments.

One limit deserves to be written down. Cancelling ends the wait on this side; whether the instrument also stops measuring is for the server to decide. A caller that cancels a read should not assume the hardware is idle afterwards, and the note at the top of the file should say that. The existing callers run at least some of these calls through TestForError, and how that wrapper treats a cancelled call still has to be checked before a token is passed from there. Until those callers supply one, they see no difference.

Some comments become untrue and have to follow. TXPFetchMeasurement claims its signature matches TXPRead exactly, which stops being right once only TXPRead takes a token; what still matches is the outputs and their mapping. The remark in IQGetRecordsDone that its call shape equals that of the other methods needs narrowing to the Read methods. The comment in CCDFRead about waiting for the reply should mention the second way the wait can end.

Tests should pin down three things for each of the five methods, against a fake service. Without a token, the request content, out values and status are what they are now. With a token cancelled while the service holds back its reply, the call throws promptly instead of blocking. With a live token that is never cancelled, the reply comes through unchanged, including a non-zero status. The second check is the one that catches a method which accepts the token but forgets to hand it to the client, which is the easiest mistake to make when the same small change is repeated five times.

@@ -6,9 +6,16 @@
  * returned unchanged, and the out values are assigned whatever that status holds, so callers must
  * check the return value before trusting them. No state is kept between calls, and no method
  * depends on another having run first.
+ *
+ * The four Read methods and IQGetRecordsDone also accept an optional cancellation token, so that
+ * a caller can leave the wait for the reply early. Cancelling makes the call throw: no out value
+ * is copied and no status is returned. It only ends the wait on this side. Whether the instrument
+ * stops measuring as well is up to the server, so callers must not assume that it is idle
+ * afterwards. Without a token these methods wait for the reply like all the others.
  */
 namespace NationalInstruments.RFmx.SpecAnGrpc.Internal
 {
+    using System.Threading;
     using InstrMXInternal = NationalInstruments.RFmx.InstrMX.Internal;
 
     internal static partial class RFmxSpecAnMXGrpcMethods
@@ -16,9 +23,11 @@
         /// <summary>
         /// Sends a single CCDFRead request and returns its status. All four results arrive in that
         /// same reply, so this path needs no separate fetch call. The timeout is forwarded exactly
-        /// as given, and nothing on this side checks its range or sign.
-        /// </summary>
-        internal static int CCDFRead(InstrMXInternal.RFmxInstrMXGrpcSessionInfo sessionInfo, string selectorString, double timeout, out double meanPower, out double meanPowerPercentile, out double peakPower, out int measuredSamplesCount)
+        /// as given, and nothing on this side checks its range or sign. It is data for the server
+        /// and does not limit the wait here; a caller that may have to give up early passes
+        /// cancellationToken and cancels it.
+        /// </summary>
+        internal static int CCDFRead(InstrMXInternal.RFmxInstrMXGrpcSessionInfo sessionInfo, string selectorString, double timeout, out double meanPower, out double meanPowerPercentile, out double peakPower, out int measuredSamplesCount, CancellationToken cancellationToken = default(CancellationToken))
         {
             // The request carries three values. The session handle from sessionInfo tells the
             // server which instrument to address, the selector string is passed through untouched,
@@ -32,9 +41,10 @@
 
             // A client is obtained from the connection on every call rather than stored in a
             // field, so this class holds no client of its own. The call is synchronous: the thread
-            // waits here for the reply. If the call throws, the exception leaves the method before
-            // any out value is copied or any status is returned.
-            var response = sessionInfo.GrpcConnection.GetClient<NationalInstruments.Grpc.ElroVel.ElroVel.ElroVelClient>().CCDFRead(request);
+            // waits here until the reply arrives or the token is cancelled. Cancelling makes the
+            // call throw. As with any other failure of the call, the exception then leaves the
+            // method before any out value is copied or any status is returned.
+            var response = sessionInfo.GrpcConnection.GetClient<NationalInstruments.Grpc.ElroVel.ElroVel.ElroVelClient>().CCDFRead(request, cancellationToken: cancellationToken);
 
             // Out values are copied unconditionally, whatever status the reply carries, so they
             // are only meaningful together with the status returned below.
@@ -49,9 +59,10 @@
         }
 
         /// <summary>
-        /// Returns four power figures for the selected TXP result. The signature and field mapping
-        /// match TXPRead exactly; only the request type and the remote method differ, so a field
-        /// added or renamed in one should be mirrored in the other.
+        /// Returns four power figures for the selected TXP result. The outputs and field mapping
+        /// match TXPRead exactly, so a field added or renamed in one should be mirrored in the
+        /// other. The request type and the remote method differ, and only TXPRead accepts a
+        /// cancellation token.
         /// </summary>
         internal static int TXPFetchMeasurement(InstrMXInternal.RFmxInstrMXGrpcSessionInfo sessionInfo, string selectorString, double timeout, out double averageMeanPower, out double peakToAverageRatio, out double maximumPower, out double minimumPower)
         {
@@ -77,9 +88,10 @@
         /// <summary>
         /// Same four outputs as TXPFetchMeasurement, but it issues the TXPRead remote call. Callers
         /// choose between the two by which operation they need; the data copied back is identical
-        /// in shape.
-        /// </summary>
-        internal static int TXPRead(InstrMXInternal.RFmxInstrMXGrpcSessionInfo sessionInfo, string selectorString, double timeout, out double averageMeanPower, out double peakToAverageRatio, out double maximumPower, out double minimumPower)
+        /// in shape. Cancelling cancellationToken ends the wait for the reply with an exception,
+        /// and none of the four outputs is copied in that case.
+        /// </summary>
+        internal static int TXPRead(InstrMXInternal.RFmxInstrMXGrpcSessionInfo sessionInfo, string selectorString, double timeout, out double averageMeanPower, out double peakToAverageRatio, out double maximumPower, out double minimumPower, CancellationToken cancellationToken = default(CancellationToken))
         {
             var request = new NationalInstruments.Grpc.ElroVel.TXPReadRequest
             {
@@ -88,7 +100,7 @@
                 Timeout = timeout,
             };
 
-            var response = sessionInfo.GrpcConnection.GetClient<NationalInstruments.Grpc.ElroVel.ElroVel.ElroVelClient>().TXPRead(request);
+            var response = sessionInfo.GrpcConnection.GetClient<NationalInstruments.Grpc.ElroVel.ElroVel.ElroVelClient>().TXPRead(request, cancellationToken: cancellationToken);
 
             averageMeanPower = response.AverageMeanPower;
             peakToAverageRatio = response.PeakToAverageRatio;
@@ -168,9 +180,11 @@
 
         /// <summary>
         /// Exposes only two outputs. Unlike HarmFetchTHD it has no fundamental frequency, so a
-        /// caller that needs that value must also call HarmFetchTHD.
-        /// </summary>
-        internal static int HarmRead(InstrMXInternal.RFmxInstrMXGrpcSessionInfo sessionInfo, string selectorString, double timeout, out double totalHarmonicDistortion, out double averageFundamentalPower)
+        /// caller that needs that value must also call HarmFetchTHD. Cancelling cancellationToken
+        /// ends the wait for the reply with an exception, and neither output is copied in that
+        /// case.
+        /// </summary>
+        internal static int HarmRead(InstrMXInternal.RFmxInstrMXGrpcSessionInfo sessionInfo, string selectorString, double timeout, out double totalHarmonicDistortion, out double averageFundamentalPower, CancellationToken cancellationToken = default(CancellationToken))
         {
             var request = new NationalInstruments.Grpc.ElroVel.HarmReadRequest
             {
@@ -179,7 +193,7 @@
                 Timeout = timeout,
             };
 
-            var response = sessionInfo.GrpcConnection.GetClient<NationalInstruments.Grpc.ElroVel.ElroVel.ElroVelClient>().HarmRead(request);
+            var response = sessionInfo.GrpcConnection.GetClient<NationalInstruments.Grpc.ElroVel.ElroVel.ElroVelClient>().HarmRead(request, cancellationToken: cancellationToken);
 
             totalHarmonicDistortion = response.TotalHarmonicDistortion;
             averageFundamentalPower = response.AverageFundamentalPower;
@@ -189,9 +203,11 @@
 
         /// <summary>
         /// The only method here whose request has no timeout, so no wait bound is sent for this
-        /// call. It returns one integer count through recordsDone plus the usual status.
-        /// </summary>
-        internal static int IQGetRecordsDone(InstrMXInternal.RFmxInstrMXGrpcSessionInfo sessionInfo, string selectorString, out int recordsDone)
+        /// call. Cancelling cancellationToken is therefore the only limit that a caller can put on
+        /// the wait; it ends the call with an exception and leaves no count. Otherwise the method
+        /// returns one integer count through recordsDone plus the usual status.
+        /// </summary>
+        internal static int IQGetRecordsDone(InstrMXInternal.RFmxInstrMXGrpcSessionInfo sessionInfo, string selectorString, out int recordsDone, CancellationToken cancellationToken = default(CancellationToken))
         {
             var request = new NationalInstruments.Grpc.ElroVel.IQGetRecordsDoneRequest
             {
@@ -199,9 +215,9 @@
                 SelectorString = selectorString,
             };
 
-            // The call shape is the same as in the other methods; only the request type and the
-            // remote method name change.
-            var response = sessionInfo.GrpcConnection.GetClient<NationalInstruments.Grpc.ElroVel.ElroVel.ElroVelClient>().IQGetRecordsDone(request);
+            // The call shape is the same as in the Read methods, token included; only the request
+            // type and the remote method name change.
+            var response = sessionInfo.GrpcConnection.GetClient<NationalInstruments.Grpc.ElroVel.ElroVel.ElroVelClient>().IQGetRecordsDone(request, cancellationToken: cancellationToken);
 
             recordsDone = response.RecordsDone;
 
@@ -484,9 +500,10 @@
 
         /// <summary>
         /// Same three outputs as FCntFetchMeasurement, but it issues the FCntRead remote call
-        /// instead.
-        /// </summary>
-        internal static int FCntRead(InstrMXInternal.RFmxInstrMXGrpcSessionInfo sessionInfo, string selectorString, double timeout, out double averageRelativeFrequency, out double averageAbsoluteFrequency, out double meanPhase)
+        /// instead. Cancelling cancellationToken ends the wait for the reply with an exception, and
+        /// none of the three outputs is copied in that case.
+        /// </summary>
+        internal static int FCntRead(InstrMXInternal.RFmxInstrMXGrpcSessionInfo sessionInfo, string selectorString, double timeout, out double averageRelativeFrequency, out double averageAbsoluteFrequency, out double meanPhase, CancellationToken cancellationToken = default(CancellationToken))
         {
             var request = new NationalInstruments.Grpc.ElroVel.FCntReadRequest
             {
@@ -495,7 +512,7 @@
                 Timeout = timeout,
             };
 
-            var response = sessionInfo.GrpcConnection.GetClient<NationalInstruments.Grpc.ElroVel.ElroVel.ElroVelClient>().FCntRead(request);
+            var response = sessionInfo.GrpcConnection.GetClient<NationalInstruments.Grpc.ElroVel.ElroVel.ElroVelClient>().FCntRead(request, cancellationToken: cancellationToken);
 
             averageRelativeFrequency = response.AverageRelativeFrequency;
             averageAbsoluteFrequency = response.AverageAbsoluteFrequency;
